The player tests spell out the same console commands again and again: picking the first server and entering, typing a role name and confirming it, logging in and waiting for the login panel to go, waiting for the next heartbeat. The repetition buries what each test is about, and a changed object path has to be mended in several tests. Only one of the three tests that open the create-role view checks that it opened. Each shared step should be stated once, every test that opens that view should check it, and no existing check may be lost or loosened.

These tests drive the player through text commands handed to player.Run, and most of them have the same shape: the word send, the Anchor path, then a message name. Each test builds these strings by hand, so a reader has to parse concatenations to find out that a line means "enter the selected server". The commands are sound. What is missing is a name for the few steps the tests share.

The clearest case is the way to the create-role view. Three tests send SelectServerEvent with the long path ending in /serverList/0/serverDemo(Clone)/bg and then send ClickServerIntoGame. The role creation test also reads the serverName label under the same list entry, so that path prefix is written four times. If the list entry ever moves in the scene, all four have to be found and mended together.

The three copies also differ in what they check. The role creation test asserts right after entering that CreateRole is active and ChooseServer is not. The role name test and the taken name test go straight on to typing a name. If the view failed to open there, the failure would surface later, at a prompt or a timed-out wait, and would point at the wrong step.

So I want an OpenCreateRole helper that selects the first server, enters, and makes both assertions. The two tests that skip the check today gain it. That is safe to expect: they take the same steps after the same successful login, and the taken name session alters only the short after send 10 3. That reply probably belongs to the creation request, which comes after the view is open.

The login stays outside OpenCreateRole. The role creation test looks at the server labels between logging in and selecting, so a helper that also logged in would either swallow those checks or not fit that test. Leaving the login visible in each caller costs one line and keeps the order of events plain.

Typing a name and confirming it is the second repeated pair. SubmitRoleName takes the name as an argument. For "xiaoming", the loop today runs "type " + CreateRole + "/Input xiaoming" and then "send " + Anchor + " ClickIntoGame". The helper builds exactly those two strings in the same order, and "小明" works the same way in the other two tests. What follows the submission differs, an immediate prompt in one test and a wait in the others, so those assertions stay with their tests.

The third is entering the game on the server already shown. Two tests log in as tester, send ClickServerIntoGame and wait until LoginPanel is no longer active. EnterGame holds all three steps along with the remark that the panel goes once the scene stands. The busy server test must not use it, because there the player is sent back to the login form and the wait for the panel to vanish is the wrong expectation. It keeps its own login and only sends the message.

Heartbeats need slightly more care. The test reads m_GameTimeHeartbeat into first, waits for a larger value, reads second, waits again, and compares the current value with second. After the reconnect it repeats the read and wait with afterBreak. NextHeartbeat does one such round: it remembers the value on entry, asserts that a larger one arrives, and returns it.

With that, first and second become the values of two actual successive beats, and the range check is on second - first. Suppose the field stands at 10, then 10.5, then 11. Today first is 10, second is 10.5, and the compared gap is 11 - 10.5, which is 0.5. With the helper the starting 10 stays inside the first call, first is 10.5, second is 11, and the gap is again 0.5. The bounds of 0.3f and 1f are unchanged, and so is the number of waits.

It matters that the helper reads the field into a local before waiting. A lambda comparing the field with itself would never be true. It also matters that the value is returned right after the wait, with no frames run in between, because that is how second is taken today. After the reconnect the returned value has no use, so the call stands alone, and its inner assertion still fails the test if beats do not resume.

The refused logins are the last repeated pair: Login with wait set to false must report false, and the prompt must carry a given text. AssertLoginRefused takes account, password and prompt. For "tester" and "1.5" it still expects false and then 密码不能为字符串！, as now. The remark on what false means for the wait argument belongs with the helper, since the argument is passed there. The note on the decimal point stays beside its case.

Beneath these I add a small SendToAnchor that joins "send ", the anchor and the message. Once the named steps exist, the direct uses left are few, the logout and the busy server entry, but the helpers need it too, and it leaves one place where that command form is spelled. The GameBreakLine command goes to System and not to the anchor, so it stays as it is.

I considered putting these steps on PlayerSession, where Login and RestartServer are. They carry assertions and scene paths that only matter to these tests, and the session class may well serve others, so private static helpers beside the path constants are the smaller move. A shared setup in the constructor would not do either, because the sessions take different arguments, a heartbeat interval in one test and altered replies in another.

One cost is that a failed assertion is now raised inside a helper. The stack trace still names the calling test and line, so the failing step can be found. There is no new behaviour to pin down with a separate test. What has to hold is that the same commands go out in the same order, that every assertion made today is still made, and that the create-role check now runs in all three tests that open the view.

@@ -11,6 +11,68 @@
 {
     const string Anchor = PlayerSession.Anchor, LoginPanel = PlayerSession.LoginPanel;
     const string ChooseServer = LoginPanel + "/ChooseServer", CreateRole = LoginPanel + "/CreateRole";
+    const string FirstServer = ChooseServer + "/serverList/0/serverDemo(Clone)";
+
+    /// <summary>
+    /// Sends the anchor a message, as a button of the interface would.
+    /// </summary>
+    static void SendToAnchor(PlayerSession player, string message)
+    {
+        player.Run("send " + Anchor + " " + message);
+    }
+
+    /// <summary>
+    /// A login refused for its input, with the prompt that tells why. With wait false, Login
+    /// reports whether the server list is up right after the click; the refused inputs never
+    /// bring it up.
+    /// </summary>
+    static void AssertLoginRefused(PlayerSession player, string account, string password, string prompt)
+    {
+        Assert.False(player.Login(account, password, false));
+        Assert.Equal(prompt, PlayerSession.Prompt());
+    }
+
+    /// <summary>
+    /// Selects the first server listed, 新服, by its background object and enters; with no role
+    /// there, the create-role view is open at once, with no wait for frames.
+    /// </summary>
+    static void OpenCreateRole(PlayerSession player)
+    {
+        SendToAnchor(player, "SelectServerEvent " + FirstServer + "/bg");
+        SendToAnchor(player, "ClickServerIntoGame");
+        Assert.True(PlayerSession.Active(CreateRole));
+        Assert.False(PlayerSession.Active(ChooseServer));
+    }
+
+    /// <summary>
+    /// Types the name into the create-role view and presses its button.
+    /// </summary>
+    static void SubmitRoleName(PlayerSession player, string name)
+    {
+        player.Run("type " + CreateRole + "/Input " + name);
+        SendToAnchor(player, "ClickIntoGame");
+    }
+
+    /// <summary>
+    /// Logs in and enters the last server shown, which holds a role; the login panel goes once
+    /// the scene stands.
+    /// </summary>
+    static void EnterGame(PlayerSession player)
+    {
+        Assert.True(player.Login("tester", "123456"));
+        SendToAnchor(player, "ClickServerIntoGame");
+        Assert.True(player.Until(() => !PlayerSession.Active(LoginPanel)));
+    }
+
+    /// <summary>
+    /// Waits for the next heartbeat and returns the m_GameTimeHeartbeat it leaves.
+    /// </summary>
+    static float NextHeartbeat(PlayerSession player)
+    {
+        float last = MainScript.m_GameTimeHeartbeat;
+        Assert.True(player.Until(() => MainScript.m_GameTimeHeartbeat > last));
+        return MainScript.m_GameTimeHeartbeat;
+    }
 
     /// <summary>
     /// Unity's GetComponent by name returns null when no such component is on the anchor.
@@ -30,15 +92,10 @@
             Assert.False(PlayerSession.Active(ChooseServer));
             Assert.False(PlayerSession.Active(CreateRole));
 
-            // With wait false, Login reports whether the server list is up right after the click;
-            // the refused inputs never bring it up.
-            Assert.False(player.Login("", "123456", false));
-            Assert.Equal("账户名或密码不能为空", PlayerSession.Prompt());
+            AssertLoginRefused(player, "", "123456", "账户名或密码不能为空");
             // A decimal point passes the pattern but makes no whole number.
-            Assert.False(player.Login("tester", "1.5", false));
-            Assert.Equal("密码不能为字符串！", PlayerSession.Prompt());
-            Assert.False(player.Login("tester", "12ab", false));
-            Assert.Equal("密码不能为字符串！", PlayerSession.Prompt());
+            AssertLoginRefused(player, "tester", "1.5", "密码不能为字符串！");
+            AssertLoginRefused(player, "tester", "12ab", "密码不能为字符串！");
             // No refused input got as far as making a login socket.
             Assert.Null(MainScript.m_LoginSocket);
 
@@ -66,17 +123,10 @@
             Assert.True(player.Login("tester", "123456"));
             Assert.Equal("测试服", PlayerSession.Label(ChooseServer + "/beginLogin/lastServer/Label"));
             // The newest server stands first in the list: 新服, which holds no role.
-            Assert.Equal("新服", PlayerSession.Label(ChooseServer + "/serverList/0/serverDemo(Clone)/serverName"));
-
-            // Selects 新服 by its background object and enters; with no role there, the create-role
-            // view is open at once, with no wait for frames.
-            player.Run("send " + Anchor + " SelectServerEvent " + ChooseServer + "/serverList/0/serverDemo(Clone)/bg");
-            player.Run("send " + Anchor + " ClickServerIntoGame");
-            Assert.True(PlayerSession.Active(CreateRole));
-            Assert.False(PlayerSession.Active(ChooseServer));
-
-            player.Run("type " + CreateRole + "/Input 小明");
-            player.Run("send " + Anchor + " ClickIntoGame");
+            Assert.Equal("新服", PlayerSession.Label(FirstServer + "/serverName"));
+
+            OpenCreateRole(player);
+            SubmitRoleName(player, "小明");
             // Creation goes to the server, so the test waits for the main interface; both ids of 2
             // come from the shipped replies.
             Assert.True(player.Until(() => Script("UIGameMainInterfaceHandle") != null));
@@ -91,10 +141,7 @@
     {
         using (PlayerSession player = new PlayerSession())
         {
-            Assert.True(player.Login("tester", "123456"));
-            player.Run("send " + Anchor + " ClickServerIntoGame");
-            // The login panel goes once the scene stands.
-            Assert.True(player.Until(() => !PlayerSession.Active(LoginPanel)));
+            EnterGame(player);
 
             // Each of these handles is on the anchor once the game is entered.
             foreach (string script in new[] { "GameRoleInfoHandle", "GameSceneHandle", "UIGameMainInterfaceHandle", "BattleHandle", "UIGameChatHandle", "UIGameFirstChargeHandle" })
@@ -119,17 +166,13 @@
         // so several beats fit inside a wait.
         using (PlayerSession player = new PlayerSession(heartbeat: 0.3f))
         {
-            Assert.True(player.Login("tester", "123456"));
-            player.Run("send " + Anchor + " ClickServerIntoGame");
-            Assert.True(player.Until(() => !PlayerSession.Active(LoginPanel)));
+            EnterGame(player);
 
             // Each heartbeat raises m_GameTimeHeartbeat; the gap between two successive values
             // must be at least the 0.3 s interval and at most a second.
-            float first = MainScript.m_GameTimeHeartbeat;
-            Assert.True(player.Until(() => MainScript.m_GameTimeHeartbeat > first));
-            float second = MainScript.m_GameTimeHeartbeat;
-            Assert.True(player.Until(() => MainScript.m_GameTimeHeartbeat > second));
-            Assert.InRange(MainScript.m_GameTimeHeartbeat - second, 0.3f, 1f);
+            float first = NextHeartbeat(player);
+            float second = NextHeartbeat(player);
+            Assert.InRange(second - first, 0.3f, 1f);
 
             // Stopping the server drops the game connection; the new server comes up on the same
             // ports, so the reconnect can reach it.
@@ -140,10 +183,9 @@
             // Reconnected means the socket is connected and the static scene-link flag is up
             // again; heartbeats then resume.
             Assert.True(player.Until(() => MainScript.m_GameSocket.m_Socket.Connected && GameSocket.m_IsLinkScenc));
-            float afterBreak = MainScript.m_GameTimeHeartbeat;
-            Assert.True(player.Until(() => MainScript.m_GameTimeHeartbeat > afterBreak));
-
-            player.Run("send " + Anchor + " Menu_BackToLogin_Event");
+            NextHeartbeat(player);
+
+            SendToAnchor(player, "Menu_BackToLogin_Event");
             // Two frames let the logout remove the game handles and show the login form.
             player.Frames(2);
             Assert.Null(Script("UIGameMainInterfaceHandle"));
@@ -158,14 +200,12 @@
         using (PlayerSession player = new PlayerSession())
         {
             Assert.True(player.Login("tester", "123456"));
-            player.Run("send " + Anchor + " SelectServerEvent " + ChooseServer + "/serverList/0/serverDemo(Clone)/bg");
-            player.Run("send " + Anchor + " ClickServerIntoGame");
+            OpenCreateRole(player);
             // One character is too short and Latin letters are not Chinese; both get the same
             // prompt, and the button's collider stays enabled for another try.
             foreach (string name in new[] { "明", "xiaoming" })
             {
-                player.Run("type " + CreateRole + "/Input " + name);
-                player.Run("send " + Anchor + " ClickIntoGame");
+                SubmitRoleName(player, name);
                 Assert.Equal("请输入2-6个汉字", PlayerSession.Prompt());
                 Assert.True(PlayerSession.Part<BoxCollider>(CreateRole + "/BtnIntoGame").enabled);
             }
@@ -184,10 +224,8 @@
         using (PlayerSession player = new PlayerSession(replies.Replace("send 10 3\nshort 0", "send 10 3\nshort 3")))
         {
             Assert.True(player.Login("tester", "123456"));
-            player.Run("send " + Anchor + " SelectServerEvent " + ChooseServer + "/serverList/0/serverDemo(Clone)/bg");
-            player.Run("send " + Anchor + " ClickServerIntoGame");
-            player.Run("type " + CreateRole + "/Input 小明");
-            player.Run("send " + Anchor + " ClickIntoGame");
+            OpenCreateRole(player);
+            SubmitRoleName(player, "小明");
             Assert.True(player.Until(() => PlayerSession.Prompt() == "角色名称已经被使用"));
             Assert.True(PlayerSession.Active(CreateRole));
             // The taken name leaves the view and its button usable for another name.
@@ -198,7 +236,7 @@
             Assert.True(player.Login("tester", "123456"));
             // No server is selected, so entering uses the last server shown, and the busy reply
             // sends the player back to the login form.
-            player.Run("send " + Anchor + " ClickServerIntoGame");
+            SendToAnchor(player, "ClickServerIntoGame");
             Assert.True(player.Until(() => PlayerSession.Prompt() == "服务器繁忙"));
             Assert.True(PlayerSession.Active(LoginPanel + "/Login_Register"));
             Assert.Null(Script("UIGameMainInterfaceHandle"));
